A graphic element can only change direction by setting PrintDirection directly. The caller then has to work out the next direction in the 0/90/180/270 cycle, and must remember that ElementBytes still holds the old header until AssembleString runs again. Please add a way to turn a graphic by a number of quarter turns, in either direction, that wraps around correctly. Afterwards the stored element bytes should already carry the new direction digit. Directions outside the four standard ones cannot be turned meaningfully. They should be reported to the caller and left untouched.

Today PrintableGraphic stores its direction in PrintDirection. It only turns that into the header digit inside AssembleString, through four separate if statements that map Degree0 to "1", Degree90 to "2", Degree180 to "3" and Degree270 to "4". Any other value appends nothing and leaves an empty field. Nothing in the class knows that these four directions form a cycle. Turning a graphic means hand-picking the next enum value from outside. The ElementBytes set in the constructor then stays stale until someone calls AssembleString again.

Rotation is the obvious operation for a graphic on a label, so I want it on the element itself. The cleanest anchor is one ordered table of the four standard directions, kept as a private static readonly array named RotationOrder with Degree0, Degree90, Degree180 and Degree270 in that order. A direction's position in this table is exactly its header digit minus one. That follows from the existing comment: the parser computes (n - 1) * 90, so digit n sits at index n - 1.

With that table in place, AssembleString no longer needs its four if statements. It looks up the index with Array.IndexOf and appends index + 1 when the index is not negative. For the four standard directions this writes the same digit as before. For anything else IndexOf returns -1, nothing is appended, and the empty-field behaviour described in the comment stays exactly as it is. I keep that comment and extend it to say the digit is the table position plus one. The header therefore does not change for any input. The mapping simply lives in one place, so the rotation logic and the header logic cannot drift apart. System is already imported, so Array needs nothing new.

The new public method is Rotate(int quarterTurns). It finds the current index in RotationOrder. If the direction is not in the table, it returns false and changes nothing, not even ElementBytes. Otherwise it reduces quarterTurns modulo the table length, adds it to the index, and adds the length once more before taking the modulo again. This matters because the % operator keeps the sign of the left operand, so -1 % 4 is -1. Adding four keeps the sum non-negative before the final modulo. Extreme values such as int.MinValue are safe as well, since int.MinValue % 4 is 0 and the sum never overflows.

I considered two simpler options: separate clockwise and counter-clockwise methods, or a plain "next direction" helper. I chose a single signed quarter-turn count instead. It covers both directions and half turns with one method, and it avoids claiming a physical sense of clockwise that I cannot confirm for the printer. The doc comment says only that positive values step from Degree0 towards Degree270, which is what the table order gives. Returning a bool rather than throwing matches the class's tolerant handling of unknown directions in AssembleString.

After setting the new direction, Rotate calls AssembleString. AssembleString already stores its result in ElementBytes, so the element is consistent right away. Rebuild reportedly calls AssembleString again anyway, so nothing is lost there. One consequence is that Rotate(0), or any multiple of four, also replaces the parsed ElementBytes with the rebuilt form. For a valid graphic that rebuilt form should carry the same header, so I accept it rather than adding a special case. XPosition and YPosition are left as they are. Whether a rotation should also shift the anchor point depends on printer semantics I cannot pin down from this class, so callers can adjust position themselves if they need to.

Here is an example. Take a graphic at XPosition 10, YPosition 20, direction Degree90, with a five-byte picture. Today AssembleString produces the header "G,10,20,2,5," followed by the picture bytes. That stays identical with the table lookup, because Degree90 sits at index 1 and 1 + 1 is 2. Calling Rotate(1) moves it to index 2, Degree180, and ElementBytes now begins with "G,10,20,3,5,". Calling Rotate(-1) on a Degree0 graphic gives (0 - 1 + 4) % 4 = 3, so Degree270 and digit "4". Rotate(6) from Degree270 gives steps 2, so (3 + 2 + 4) % 4 = 1, which is Degree90.

The file header comment describes what the class does and how AssembleString keeps Rebuild in step with the properties. It gains one sentence about rotation refreshing ElementBytes. No other comment becomes false, and the constructor, the property names and EvaluateMessage stay unchanged, so existing callers are unaffected.

A test should check several things. The four standard directions still produce digits 1 to 4 in the header. Positive, negative and large quarter-turn counts wrap to the expected direction. A rotation immediately updates ElementBytes to contain the new digit and the unchanged length field. A direction outside the four returns false and leaves PrintDirection and ElementBytes exactly as they were.

@@ -3,7 +3,8 @@
  * by Label from bytes the parser has already bounds-checked. Unlike the other elements,
  * AssembleString rebuilds the textual header from the current properties and the payload length,
  * then stores the result as ElementBytes, so Rebuild reflects changes made to the picture or
- * position.
+ * position. Rotate turns the graphic by quarter turns through the four standard directions and
+ * refreshes ElementBytes straight away.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
     [Serializable]
     public class PrintableGraphic : BasePrintableElement
     {
+        /// <summary>
+        /// The four standard directions in turning order. The position in this table plus one is
+        /// the direction digit written to the header.
+        /// </summary>
+        private static readonly PrintDirections[] RotationOrder =
+        {
+            PrintDirections.Degree0,
+            PrintDirections.Degree90,
+            PrintDirections.Degree180,
+            PrintDirections.Degree270
+        };
+
         /// <param name="pictureContent">The content of the picture as byteformat</param>
         public PrintableGraphic(int xpos, int ypos, PrintDirections printDirection, byte[] elementBytes, byte[] pictureContent)
         {
@@ -33,6 +46,26 @@
         /// Stores this graphic to the label.
         /// </summary>
         public byte[] ContentInByteOfThePicture { get; set; }
+
+        /// <summary>
+        /// Turns the graphic by the given number of quarter turns. Positive values step from
+        /// Degree0 towards Degree270, negative values step back, and the result wraps around, so
+        /// four quarter turns give the starting direction again. ElementBytes is rebuilt afterwards
+        /// so the stored header carries the new direction digit.
+        /// </summary>
+        /// <returns>false if the current direction is not one of the four standard directions; the graphic is left unchanged then.</returns>
+        public bool Rotate(int quarterTurns)
+        {
+            int currentIndex = Array.IndexOf(RotationOrder, this.PrintDirection);
+            if (currentIndex < 0)
+                return false;
+
+            int steps = quarterTurns % RotationOrder.Length;
+            int newIndex = (currentIndex + steps + RotationOrder.Length) % RotationOrder.Length;
+            this.PrintDirection = RotationOrder[newIndex];
+            AssembleString();
+            return true;
+        }
 
         public override void EvaluateMessage()
         {
@@ -57,15 +90,11 @@
             elementBuilder.Append(",");
 
             // The inverse of the parser's mapping, where (n - 1) * 90 gives 0 for 1 up to 270 for
-            // 4. Any other direction appends no digit, and the header then has an empty field.
-            if (this.PrintDirection == PrintDirections.Degree0)
-                elementBuilder.Append("1");
-            if (this.PrintDirection == PrintDirections.Degree90)
-                elementBuilder.Append("2");
-            if (this.PrintDirection == PrintDirections.Degree180)
-                elementBuilder.Append("3");
-            if (this.PrintDirection == PrintDirections.Degree270)
-                elementBuilder.Append("4");
+            // 4, so the digit is the position in RotationOrder plus one. Any other direction
+            // appends no digit, and the header then has an empty field.
+            int directionIndex = Array.IndexOf(RotationOrder, this.PrintDirection);
+            if (directionIndex >= 0)
+                elementBuilder.Append(directionIndex + 1);
 
 
             elementBuilder.Append(",");
